Switching the designer to the sample cardholder is a one-way step. The provider drops whatever object was loaded, and nothing tells the rest of the program that the values on the badge are examples and not a real person's data.

The provider should say whether its current object is the sample, and notify listeners when that changes. It should also offer a way back to the object that was in use before the sample, including the case where nothing was loaded. Existing callers and the present notifications for the data object must keep working as they do now.

Today UseSampleObject builds a new Cardholder with example values and assigns it to DataObject. The setter raises PropertyChanging, overwrites _DataObject and raises PropertyChanged. After that, the only trace of the sample is the values it carries. The previous reference is gone from the provider, and nothing in the state or the events says that the new object is an example.

That matters because the sample exists to give a layout something to display while somebody designs it. Suppose a real cardholder is loaded and the user wants a quick look at the sample. To get back, other code has to have kept the reference itself before calling UseSampleObject. Likewise, any part that wants to mark the preview as an example, or hold back an action that makes no sense for one, would have to compare names or card numbers, which is fragile. The provider is the one place that knows for certain when the sample goes in, so it should remember both facts.

I want two public additions: a read-only IsSampleObject, and RestoreDataObject as the counterpart of UseSampleObject. I considered working the flag out by comparing DataObject with a remembered sample reference. That gets awkward when UseSampleObject runs twice, because each call creates a fresh Cardholder: the remembered reference would have to move before the swap, and for a moment the provider would deny that it shows a sample. A stored flag that changes together with the object avoids this.

The flag has to be right for every route by which the object changes, so one private method, _SetDataObject, should do the swap and take the new object and whether it is the sample. The public setter, UseSampleObject and RestoreDataObject all go through it. The order for DataObject stays what it is now: PropertyChanging before the store, PropertyChanged after it, both raised on every assignment even if the value is equal. IsSampleObject gets its own pair of events, but only when its value flips, so an ordinary change from one real cardholder to another produces exactly the two events it produces today.

The flag, the remembered object and _DataObject are all updated between the changing and the changed events. A listener that reacts to PropertyChanged for DataObject can therefore read IsSampleObject straight away and get the value that belongs to the new object; it need not wait for the second notification. A listener on either changing event still sees the old object together with the old flag.

Take a concrete run with a real cardholder A loaded. Under the present lines, UseSampleObject leaves DataObject pointing at the sample, and A is lost to the provider. Under the new ones, DataObject is the sample, IsSampleObject is true and A is held in _ReplacedObject. RestoreDataObject then makes DataObject A again, sets IsSampleObject to false and clears the held reference. The second example is a provider with no object yet: DataObject is null, UseSampleObject puts the sample in, and RestoreDataObject returns it to null. That is the honest answer, so I do not treat a null held object as a reason to refuse.

Calling UseSampleObject while the sample is already in place still has to build a fresh sample, because that is what happens now and it discards anything changed on the earlier one. What must not happen is the first sample being stored as the object to go back to. So the current object is remembered only when the flag goes from false to true. With A loaded and two calls in a row, one RestoreDataObject still leads back to A, and the second call raises no event for IsSampleObject.

Assigning DataObject directly while the sample is shown means somebody has chosen a new object. The flag drops to false and the held reference is cleared, so RestoreDataObject does nothing afterwards and cannot bring back a stale cardholder over the newer choice. It also means that the provider does not keep an old object alive for no purpose. There is one exception: assigning the sample that is already current back to DataObject. It is still the sample, so the setter passes the flag on when the incoming reference is the one in place.

When the sample is not in use, RestoreDataObject simply returns, with no events and no exception. A button or menu command can then call it without checking first, and a caller that does want to check has IsSampleObject for that.

Global holds the provider in a field of type IDataProvider, and these members are on UltraDataProvider only. Code that starts from that field needs a cast to reach them, while everything that goes through the interface compiles and behaves as before. Extending the interface would probably force the same members on other providers, and that is a separate decision. Listeners probably look at the property name in the event arguments; one that ignores it would see two extra notifications when the sample comes or goes, which should be harmless but is worth checking. The opening comment says that UseSampleObject goes through the DataObject setter, which stops being literally true, so it has to be reworded, and the class summary should mention the way back.

Tests should pin down the event sequence as well as the end state. From A to the sample, I expect changing for DataObject, changing for IsSampleObject, then changed for both in the same order, with IsSampleObject already true at the first changed event. Further cases are the return to A, the return to null, two sample calls followed by one restore, a direct assignment followed by a restore that does nothing, and reassigning the current sample, which must keep the flag and the held object. A plain change between two real objects should raise only the two DataObject events.

@@ -1,8 +1,9 @@
 /*
  * Fields is built once per instance by reflection over Cardholder, while UserFields and DataObject
  * can be replaced. Each setter raises PropertyChanging before the new value is stored and
- * PropertyChanged after it. UseSampleObject goes through the DataObject setter, so listeners see
- * that swap like any other.
+ * PropertyChanged after it. UseSampleObject and RestoreDataObject swap the object through the same
+ * steps as the DataObject setter, so listeners see those swaps like any other. IsSampleObject
+ * raises the same pair of events, but only when its value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Data provider of the Ultra client: the fields are the properties of a Cardholder (named by
     /// their Description where they have one), and the sample object is a Cardholder with example
-    /// values.
+    /// values. The object that the sample replaces is remembered, so that it can be brought back.
     /// </summary>
     public class UltraDataProvider : IDataProvider
     {
@@ -63,19 +64,31 @@
         public INotifyPropertyChanged DataObject
         {
             get => _DataObject;
-            set
-            {
-                PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(nameof(DataObject)));
-                _DataObject = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataObject)));
-            }
+            // Assigning the current sample again does not turn it into a real object.
+            set => _SetDataObject(value, IsSampleObject && ReferenceEquals(value, _DataObject));
         }
 
+        /// <summary>
+        /// True while DataObject is the object made by UseSampleObject, false for any other object
+        /// and when there is none.
+        /// </summary>
+        public bool IsSampleObject { get; private set; }
+
+        /// <summary>
+        /// The object that was in use before the sample; null when the sample is not in use or when
+        /// there was no object before it.
+        /// </summary>
+        private INotifyPropertyChanged _ReplacedObject;
+
+        /// <summary>
+        /// Puts a fresh sample in place of the current object. RestoreDataObject undoes this, also
+        /// after several calls in a row.
+        /// </summary>
         public void UseSampleObject()
         {
             // The dates are taken from today, so the sample's expiration date is always one year
             // after its issue date.
-            DataObject = new Cardholder
+            _SetDataObject(new Cardholder
             {
                 FirstName = "John",
                 LastName = "Smith",
@@ -86,7 +99,40 @@
                 FacilityCode = "100",
                 IssueDate = DateTime.Today,
                 ExpirationDate = DateTime.Today.AddYears(1),
-            };
+            }, true);
+        }
+
+        /// <summary>
+        /// Brings back the object that was in use before the sample, or null if there was none.
+        /// Does nothing when the sample is not in use.
+        /// </summary>
+        public void RestoreDataObject()
+        {
+            if (!IsSampleObject)
+                return;
+            _SetDataObject(_ReplacedObject, false);
+        }
+
+        private void _SetDataObject(INotifyPropertyChanged value, bool isSample)
+        {
+            var sampleChanges = isSample != IsSampleObject;
+
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(nameof(DataObject)));
+            if (sampleChanges)
+                PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(nameof(IsSampleObject)));
+
+            // Only the first switch to the sample remembers the current object; a second one would
+            // remember the earlier sample instead.
+            if (!isSample)
+                _ReplacedObject = null;
+            else if (sampleChanges)
+                _ReplacedObject = _DataObject;
+            IsSampleObject = isSample;
+            _DataObject = value;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataObject)));
+            if (sampleChanges)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSampleObject)));
         }
 
         private static DataType _GetDataType(Type type)
